When the server rejects a Facebook login, the login screen logs the user out of Facebook, logs them in again and resends the login. Nothing limits this. If the server keeps rejecting the account, the user goes round the same loop and never sees why. Please cap how many times this automatic relogin happens for each press of the Facebook button. The cap should be adjustable on the menu in the inspector, default to one, and accept zero for no relogin. Once it is used up, show the same rejection message an email login gets.

A rejected login that has mobileFacebook set takes the relogin path in LoginSuccess: performFacebookLogout, then performFacebookLogIn, then performLogInWFacebook. The idea behind it is sound, since the existing comment says the rejection may come from a stale Facebook session, and a fresh session can fix that. The trouble is that a stale session is only one possible reason. If the server refuses the account itself, a new token changes nothing.

The flag looks like a one-shot guard, because it is cleared at the end of that branch. It is not one, because performLogInWFacebook sets it to true again as its first statement. When the callbacks run later, which is probably how they run given that they wait on Facebook, the retry arrives at LoginSuccess with the flag raised and takes the same branch. The message branches sit behind an else, so a Facebook user whose account is always refused never reaches them.

Take a server that answers every Facebook login as invalid with the message "Account closed". Today the first rejection triggers a logout and relogin, the second does the same, and so does every one after it, without the text being shown. With a limit of 1, the first rejection finds a count of 0, raises it to 1 and relogs in. The second finds 1 < 1 false and falls through to the branch that shows "Account closed". With a limit of 0 the message appears on the first rejection, and a negative value acts the same way because the comparison fails at once.

The flag alone cannot carry this. It answers whether the login came from Facebook, and performLogInWFacebook has to raise it for the retry as well as for the first attempt. Not raising it on the retry would need a parameter on a public method and would still allow only a fixed single retry. A separate count leaves the flag with its one meaning and lets the limit be a public field that sits with the other inspector settings on this menu. A default of 1 keeps the recovery from a stale session, which is the case the branch exists for, and a component saved before the field existed should simply pick up that default.

Where the count goes back to zero matters as much as where it rises. It has to happen in onLogInWFacebookClicked, since a press of the button is a new attempt by the user. Without that, someone who abandons the Facebook login halfway through a retry would come back with the allowance already spent. Resetting inside performLogInWFacebook would be wrong, because the retry itself goes through there and would restore the endless loop. OnEnable also resets it, alongside the other login flags, so a reopened menu starts clean. The other menus that open this one by name with ActivateMenu need no change.

I also move the clearing of mobileFacebook ahead of the branch. Today it runs after the call to performFacebookLogout, so if the callbacks ever completed immediately, the retry would raise the flag and the outer call would then lower it. The retry's rejection would no longer be recognised as a Facebook one. Deciding first, clearing second and only then starting the logout makes the count the sole thing that governs retries, whichever way the callbacks run. It also means the flag is down once the limit is reached, so a later email rejection is not taken for a Facebook one.

Some things deliberately stay put. The Login_Failed analytic still goes out for each rejection, because it stands before the branch. The final message reuses the existing branches, so no new wording is needed. Those branches read message.Length, which email rejections already depend on; it is still worth checking that rejected Facebook logins always carry a message too.

A test should feed invalid responses and count the logouts: one at the default, none at zero, two at a limit of two, with the message shown after the last rejection each time. It should also press the Facebook button again after the limit is reached and expect one more relogin, and confirm that a rejected email login following a refused Facebook login shows its message without touching the Facebook session.

@@ -63,9 +63,18 @@
 	private bool standaloneFacebook = false;
     /// <summary>
     /// Marks a login that went through performLogInWFacebook; LoginSuccess then logs out of
-    /// Facebook and logs in again on an invalid result.
+    /// Facebook and logs in again on an invalid result, up to facebookRetryLimit times.
     /// </summary>
     private bool mobileFacebook = false;
+    /// <summary>
+    /// How many times LoginSuccess may log out of Facebook and in again for one press of the
+    /// Facebook button before it shows the rejection message instead. 0 turns the relogin off.
+    /// </summary>
+    public int facebookRetryLimit = 1;
+    /// <summary>
+    /// Relogins already used since the last press of the Facebook button.
+    /// </summary>
+    private int facebookRetryCount = 0;
     /// <summary>
     /// True only the first time the menu is enabled on a device, judged by whether FIRST_RUN
     /// already existed; picks the push-registration wording.
@@ -139,6 +148,7 @@
 		onFacebookGUI = false;
 		standaloneFacebook = false;
         mobileFacebook = false;
+		facebookRetryCount = 0;
 		MagicToken = string.Empty;
 		email = PlayerPrefs.GetString("lastEmail", string.Empty);;
 		password = string.Empty;
@@ -242,6 +252,10 @@
 	}
 
 	public void onLogInWFacebookClicked(){
+        // A press by the user is a new attempt, so it gets the full number of relogins. The
+        // automatic retry doesn't come through here and keeps its count.
+        facebookRetryCount = 0;
+
         // With a valid Facebook session the server login starts at once. Otherwise the Facebook
         // login runs first and the callback starts the server login.
         if (FacebookContainer.Instance.IsSessionValid)
@@ -329,8 +343,8 @@
 
 	public void performLogInWFacebook() {
 		// mobileFacebook picks the logout-and-retry path in LoginSuccess if the server rejects the
-		// token. The account is identified by the Facebook access token plus the last known
-		// location.
+		// token and facebookRetryLimit still allows a retry. The account is identified by the
+		// Facebook access token plus the last known location.
 		mobileFacebook = true;
 		onFacebookGUI = false;
         enterPressed = true;
@@ -427,11 +441,16 @@
                 {
                     ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Login_Failed);
                     //if a facebook login failed, it might be because the current session is invalid. try another logout/in
-                    if (mobileFacebook)
+                    //until the limit is used up, then fall through to the rejection message
+                    bool retryFacebook = mobileFacebook && facebookRetryCount < facebookRetryLimit;
+                    // Cleared before the retry starts, because performLogInWFacebook sets it again
+                    // when the retry runs.
+                    mobileFacebook = false;
+
+                    if (retryFacebook)
                     {
-                        // Logs out, logs in again, then retries the server login. mobileFacebook
-                        // is cleared here, but performLogInWFacebook sets it again when the retry
-                        // runs.
+                        // Logs out, logs in again, then retries the server login.
+                        facebookRetryCount++;
                         FacebookContainer.Instance.performFacebookLogout(() =>
                         {
                             FacebookContainer.Instance.performFacebookLogIn(() =>
@@ -441,7 +460,6 @@
                             , null);
                         }
                         );
-                        mobileFacebook = false;
                     }
                     else if (logInResponse.message.Length > 0)
                     {
